Every run of the example imports into a new company, but the company's id is never shown, and the patients can be listed only in the run that imported them. Someone who wants to see later what an earlier run stored has no way to ask. Print the company id before importing, and let the program be called with `list` and a company id to show that company's patients without importing anything. Say so when there are none. Any other arguments, ignored today, should give a short usage message and a failing exit code. Running without arguments must otherwise behave as now.

`Main` takes no parameters today. It derives a company id from the clock, puts it in an `EncoreIdentity`, runs the import, and then asks `EntityFacade` for the patients of that same id. The id is a local value that never reaches the console. The comment beside it says a new company is used so that the run starts from an empty one in the database, which implies that the companies of earlier runs stay there. So the data probably outlives the run, while the only key to it is lost when the process ends.

Two things are therefore missing, and neither helps alone. Printing the id is useless if nothing accepts it, and accepting an id is useless if nobody ever learns one. I want both together: a line with the company id in the import run, and a way to start the program so that it takes such an id and only lists.

The obvious wider option is to let a given company id feed the import as well, so that a second run adds to an existing company. I decide against it. The import creates the same clinician, Dana Wells, every time, and the serial numbers are built from the patients' last names, so a second import into one company would probably meet the first one's user and devices. How the import reacts to that would have to be checked first. Listing only reads, through a call the program already makes, and it answers the actual need.

The listing code sits at the end of `Main`, after the import. Both ways of running need it, so I move it into `ListPatients`, which takes the company id and makes the same `GetEntityList` call with the same entity type and serialization version. The printed line for each patient keeps its wording. The method returns how many patients it found, because only the list run has a use for that number.

Take the arguments `list 871234567`. Under the present lines they have no effect: a fresh id is computed, an office, a clinician and two patients are imported, and the two new patients are listed. Under the new lines `TryReadListArguments` yields 871234567, the identity is set with that company, its patients are printed, and the program returns before any entity is built. If the list comes back empty, it prints `no patients in company 871234567`, since silence after a mistyped id would look like a fault.

Now take `list -5`, or `list` with no id. Today either would again run a full import. I don't want a slip in typing to write a new company to the database, so anything that is neither empty nor exactly `list` plus an id prints the accepted forms to the error stream, sets the exit code to 1 and stops. That is a change for somebody who passes stray arguments now, but they get nothing from them today, and a refusal is clearer than an import they didn't ask for.

For the id I parse with `NumberStyles.None` and the invariant culture, so only plain digits within the range of an int pass. Signs, spaces and group separators are refused. Zero is allowed, because the clock value taken modulo 10^9 can in principle be zero. Every id the program prints therefore reads back as the same number. This needs `System.Globalization` among the usings.

Order matters in two places. The identity must still be set before anything else touches the facades, so I set it once for both runs; whether the listing itself reads the company from the identity is something I leave open, and setting it costs nothing. The company line comes before the first import call, so that if the office or a patient fails halfway, the id is already on the console and the partial result can be looked up with a list run.

Without arguments the run keeps its sequence: the same id computation, the same imports, the same listing at the end. The one visible difference is the extra `company` line at the top. Two comments need care, because the id no longer always comes from the clock: the one on the new company and the one on the cast should now speak of an import's company only. The file header and the class summary describe a single path and should mention the second.

A check should pin down a round trip: run without arguments, take the id from the `company` line, run `list` with it, and expect the same two patients, Ada Moss and Ben Lowe, and no new ones. It should also cover an unused id giving the no-patients line with exit code 0, and `list`, `list -5`, `list abc` and `show 1` each giving the usage text with exit code 1 and no import output. What `GetEntityList` does for a company it has never seen still has to be checked; I expect an empty list, but if it throws, the exception will surface as it is.

@@ -3,10 +3,12 @@
  * office, then a clinician linked to that office, then two patients linked to both, each with one
  * device prescription. Finally it lists the company's patients. The order matters because each
  * later entity refers to the earlier ones by their external GUIDs. Each step prints what came back
- * to the console.
+ * to the console. Called with "list" and a company id, it imports nothing and only lists the
+ * patients of that company.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Principal;
 using System.Threading;
 using Encore.BL.Entity;
@@ -21,19 +23,43 @@
 {
     /// <summary>
     /// Plays the caller's part (the EDI service): signs a user in, imports an office, a clinician and two patients
-    /// with a device prescription, lists the patients and prints what came back.
+    /// with a device prescription, lists the patients and prints what came back. With "list" and a company id it
+    /// only lists the patients of that company.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // A new company each run, so that the run starts from an empty company in Encore.db.
-            int companyId = (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond % 1000000000);
-            // The company id above is whole seconds since year 1 taken modulo 10^9, so the int
-            // cast never overflows, and two runs in the same second get the same id.
+            // Without arguments the import runs; any arguments must name a company to list.
+            bool listOnly = args.Length > 0;
+            int listedCompanyId = 0;
+            if (listOnly && !TryReadListArguments(args, out listedCompanyId))
+            {
+                Console.Error.WriteLine("arguments: none to run the import, or: list <company id>");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // A new company each import, so that it starts from an empty company in Encore.db.
+            int companyId = listOnly ? listedCompanyId : (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond % 1000000000);
+            // A new company's id is whole seconds since year 1 taken modulo 10^9, so the int
+            // cast never overflows, and two imports in the same second get the same id.
             // AppConfigFacade and DeviceFacade read the company from this identity, so it must be
             // set before any import.
             Thread.CurrentPrincipal = new GenericPrincipal(new EncoreIdentity("edi-service", companyId), new string[0]);
+
+            if (listOnly)
+            {
+                if (ListPatients(companyId) == 0)
+                {
+                    Console.WriteLine("no patients in company {0}", companyId);
+                }
+                return;
+            }
+
+            // Printed before the first import, so that even a run that fails halfway can be listed
+            // later.
+            Console.WriteLine("company {0}", companyId);
 
             // EntityId must be a GUID string, because the clinician and the patients parse it with
             // new Guid to refer to this office.
@@ -54,14 +80,7 @@
             // The company id and the user name match the identity set at the start.
             Print("patient", CreateEntities.CreatePatients(patients, companyId, "edi-service", 1));
 
-            List<PatientListItem> patientList = new List<PatientListItem>();
-            // The list is passed in empty and read afterwards, so GetEntityList fills it with the
-            // company's patients in the Version1 list format.
-            EntityFacade.Factory().GetEntityList(companyId, EntityType.Patient, patientList, EncoreListItemSerializationVersion.Version1);
-            foreach (PatientListItem patient in patientList)
-            {
-                Console.WriteLine("listed patient {0} {1} ({2}), office {3}", patient.FirstName, patient.LastName, patient.PatientGuid, patient.OfficeGuid);
-            }
+            ListPatients(companyId);
         }
 
         /// <summary>
@@ -101,6 +120,34 @@
         }
 
         /// <summary>
+        /// Reads "list" and a company id from the command line. Returns false when the arguments
+        /// are anything else; the id must be plain digits, as the import prints it.
+        /// </summary>
+        private static bool TryReadListArguments(string[] args, out int companyId)
+        {
+            companyId = 0;
+            return args.Length == 2
+                && args[0] == "list"
+                && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out companyId);
+        }
+
+        /// <summary>
+        /// Writes one line per patient of the company and returns how many there are.
+        /// </summary>
+        private static int ListPatients(int companyId)
+        {
+            List<PatientListItem> patientList = new List<PatientListItem>();
+            // The list is passed in empty and read afterwards, so GetEntityList fills it with the
+            // company's patients in the Version1 list format.
+            EntityFacade.Factory().GetEntityList(companyId, EntityType.Patient, patientList, EncoreListItemSerializationVersion.Version1);
+            foreach (PatientListItem patient in patientList)
+            {
+                Console.WriteLine("listed patient {0} {1} ({2}), office {3}", patient.FirstName, patient.LastName, patient.PatientGuid, patient.OfficeGuid);
+            }
+            return patientList.Count;
+        }
+
+        /// <summary>
         /// Writes one line per imported entity, with its external id and the Encore GUID it was
         /// given.
         /// </summary>
